In the feasibility check for the FSSM module, the micronutrient and amino-acid output tables repeat their requirements table by table. The seven faagrp_ tables, for example, each spell out the same five conditions, and the fmknutr_aa, fmknutrgrp_, fmknutritem_ and faaitem_ families do likewise. Changing a requirement means making the same change several times, and one missed copy would quietly make the area or region version of a table disagree with its summary. Each of these five families should state its requirements in one place. Every table name must keep giving exactly the answer it gives today, and the comments must stay accurate.

The override answers one question per table name, and for the micronutrient and amino-acid tables it answers it by repetition. Five families are involved: two fmknutr_aa tables, six fmknutrgrp_ tables, three fmknutritem_ tables, seven faagrp_ tables and three faaitem_ tables. That is 21 names, each with its own if and its own full return expression, yet only five different expressions among them.

I first want to be sure the copies really are copies, because a small difference hidden in one of them would be a rule and not noise. Both fmknutr_aa branches ask for DATAFILE, SATS_BASE, FDMICROOK and SATS_AA. All six fmknutrgrp_ branches ask for DATAFILE, SATS_BARE, FDITEMOK, FSSM_NCTGRP and SATS_MICRO. The three fmknutritem_ branches ask for the same without FSSM_NCTGRP. All seven faagrp_ branches ask for DATAFILE, SATS_BASE, SATS_AA, FDITEMOK and FSSM_NCTGRP, and the three faaitem_ branches drop only FSSM_NCTGRP from that. The operand order inside each family is identical too.

So the code says the same thing up to seven times, while the comments above the families already say it once: the six fmknutrgrp_ tables share this rule, the seven faagrp_ tables share this rule. The comment describes a shared rule, but nothing in the code enforces the sharing. If someone adds a key to faagrp_summ and overlooks faagrp_frac_reg, both branches still compile, the comment becomes false, and the regional fraction table is offered under conditions where the summary is refused. Nothing would point at the mistake.

The solution I prefer is the plainest one: one if per family, whose condition lists the names joined with ||, followed by the single return expression. The chain of ifs stays a chain, the return expression stays in the shape the rest of the method uses, and a reader looking for a table name still finds it as a literal next to its rule. Adding another breakdown to a family then takes one more name in the condition.

The code suggests another route, which is to invent more SATS_ style group names and let each table branch delegate to one. That would share the rule, but it would keep 21 branches, each now a line of indirection, and it would make the method answer to additional names that it does not recognise today. The existing groups such as SATS_AA and SATS_MICRO earn their place because they are parts of larger rules. Here the whole rule is shared, so listing the names together is enough.

Matching on a prefix such as faagrp_ would be shorter still, and I reject it because it changes results. Take the name fmknutrgrp_frac_reg. The fmknutrgrp_ family has a frac and a frac_area table but no frac_reg, whereas the faagrp_ family does have faagrp_frac_reg. Under the present lines fmknutrgrp_frac_reg equals none of the six names, so that rule never decides it. A prefix test would suddenly accept it whenever the keys are present. Explicit equality keeps it outside the family, exactly as now.

A lookup from name to rule is the other obvious shape. It would need a field or a static structure holding delegates or key lists, and the recursive group calls and the || groupings elsewhere would have to be expressed in it as well or live beside it in a second style. For five families that already sit next to each other, that is more machinery than the problem calls for.

A concrete case shows that the result is preserved. Suppose DATAFILE, SATS_BASE, SATS_AA and FDITEMOK all hold and FSSM_NCTGRP does not. Asking for faagrp_reg today reaches its own branch, passes the first four operands and returns false at FSSM_NCTGRP. With the names gathered, faagrp_reg matches the sixth name in the condition, evaluates the same five operands in the same order and returns false again. With the same inputs faaitem_reg returns true today, since its rule has no FSSM_NCTGRP, and it still returns true afterwards because the two families stay in separate branches.

That last point is why I do not merge a group family with its item family, even though they differ by a single key. Folding them would need a condition on the name inside the return expression, and the reader would have to untangle which table gets which key. Five families with five plain rules is the right level of sharing; the comment over the three faaitem_ tables already explains the relation and remains true.

Order of evaluation deserves a thought, because each rule is a chain of && and stops at the first false operand. I keep the operands exactly as they stand, DATAFILE first, so the same keys are looked at in the same sequence for any given table. The position of the branches does not matter among these names, since the literals are all distinct and no name can match two families. The comparison itself remains ==, so a name in different case, or null, still matches none of them.

Two comments need attention. The opening description says that the first branch whose name matches returns its result. That stays correct, but it reads as one name per branch, so I want it to say that tables sharing a whole rule may be listed together. Further up, the note on pou_table1, pou_table2 and annex_cv says that each branch is written out separately so that editing one leaves the others unchanged. That is about those three tables, but once other families are gathered it could be taken as a claim about the whole method, so its wording should be tied to the three it means.

I leave those three tables themselves alone. Their comment presents the separation as a property worth knowing, and this work is about the tables that rest on SATS_AA or SATS_MICRO. Keeping to that boundary makes the result easy to check: 21 names before, the same 21 names after, each once.

Nothing changes for callers. The class keeps its name and its parameterless construction, which is what the module definition supplier and the plugin tests rely on when they create a validator, and the signature of IsTableFeasible is untouched. I add no new name that the method would answer to and need no new import.

What a test should pin down is mostly the membership of each list, since a mistyped or dropped literal is the one realistic way to get this wrong. For every one of the 21 names, a set of keys that satisfies its family should give true, and removing FDITEMOK, or FDMICROOK for the two fmknutr_aa tables, should give false. Removing only FSSM_NCTGRP should turn all fmknutrgrp_ and faagrp_ names false while the fmknutritem_ and faaitem_ names stay true. How a test supplies the keys depends on the base class, so that part still has to be checked there.

@@ -3,7 +3,8 @@
  * false from a chain of name checks in one override. Each branch combines Val checks on named keys
  * with recursive IsTableFeasible calls on shared groups such as SATS_MACRO, SATS_DEC, SATS_BARE,
  * SATS_MDER, SATS_BASE, SATS_PRO, SATS_AA and SATS_MICRO, so one group's rule is reused by many
- * tables. The first branch whose name matches returns its result, and any other name is passed to
+ * tables. Tables that share a whole rule may be listed together in one branch. The first branch
+ * whose name matches returns its result, and any other name is passed to
  * TablesValidator. The module definition supplier creates one instance and hands it to the host.
  */
 using ValidationBuilder;
@@ -122,7 +123,7 @@
 
             // pou_table1, pou_table2 and annex_cv share this rule. SATS_BARE and SATS_MDER
             // together equal the SATS_BASE group, here checked as two calls with FDAGGROK between
-            // them. Each branch is written out separately, so editing one leaves the others
+            // them. These three are written out separately, so editing one leaves the others
             // unchanged.
             if (tableName == "pou_table1") // For SATS
                 return Val("DATAFILE") &&
@@ -422,146 +423,55 @@
 
             // Both fmknutr_aa tables check FDMICROOK rather than FDITEMOK. Through SATS_AA they
             // also need SATS_PRO's FSSM_FDPRO and MACRO.
-            if (tableName == "fmknutr_aa_summ") // For SATS
+            if (tableName == "fmknutr_aa_summ" || // For SATS
+                tableName == "fmknutr_aa_protein")
                 return Val("DATAFILE") &&
                      IsTableFeasible("SATS_BASE") &&
                      Val("FDMICROOK") && 
                     IsTableFeasible("SATS_AA");
 
-            if (tableName == "fmknutr_aa_protein") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     Val("FDMICROOK") && 
-                    IsTableFeasible("SATS_AA");
-
             // The six fmknutrgrp_ tables share this rule: SATS_BARE, FDITEMOK, FSSM_NCTGRP and the
             // any-of SATS_MICRO group.
-            if (tableName == "fmknutrgrp_summ") // For SATS
+            if (tableName == "fmknutrgrp_summ" || // For SATS
+                tableName == "fmknutrgrp_area" ||
+                tableName == "fmknutrgrp_quint" ||
+                tableName == "fmknutrgrp_reg" ||
+                tableName == "fmknutrgrp_frac" ||
+                tableName == "fmknutrgrp_frac_area")
                 return Val("DATAFILE") &&
                      IsTableFeasible("SATS_BARE") &&
                      Val("FDITEMOK") &&
                     Val("FSSM_NCTGRP") && 
                     IsTableFeasible("SATS_MICRO");
 
-            if (tableName == "fmknutrgrp_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") &&
-                    Val("FSSM_NCTGRP") && 
-                    IsTableFeasible("SATS_MICRO");
-
-            if (tableName == "fmknutrgrp_quint") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") &&
-                    Val("FSSM_NCTGRP") && 
-                    IsTableFeasible("SATS_MICRO");
-
-            if (tableName == "fmknutrgrp_reg") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") &&
-                    Val("FSSM_NCTGRP") && 
-                    IsTableFeasible("SATS_MICRO");
-
-            if (tableName == "fmknutrgrp_frac") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") &&
-                    Val("FSSM_NCTGRP") && 
-                    IsTableFeasible("SATS_MICRO");
-
-            if (tableName == "fmknutrgrp_frac_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") &&
-                    Val("FSSM_NCTGRP") && 
-                    IsTableFeasible("SATS_MICRO");
-
             // The three fmknutritem_ tables use the fmknutrgrp_ rule without FSSM_NCTGRP.
-            if (tableName == "fmknutritem_summ") // For SATS
+            if (tableName == "fmknutritem_summ" || // For SATS
+                tableName == "fmknutritem_area" ||
+                tableName == "fmknutritem_reg")
                 return Val("DATAFILE") &&
                      IsTableFeasible("SATS_BARE") &&
                      Val("FDITEMOK") && 
                     IsTableFeasible("SATS_MICRO");
 
-            if (tableName == "fmknutritem_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") && 
-                    IsTableFeasible("SATS_MICRO");
-
-            if (tableName == "fmknutritem_reg") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BARE") &&
-                     Val("FDITEMOK") && 
-                    IsTableFeasible("SATS_MICRO");
-
             // The seven faagrp_ tables share this rule: SATS_BASE, SATS_AA, FDITEMOK and
             // FSSM_NCTGRP.
-            if (tableName == "faagrp_summ") // For SATS
+            if (tableName == "faagrp_summ" || // For SATS
+                tableName == "faagrp_frac" ||
+                tableName == "faagrp_area" ||
+                tableName == "faagrp_frac_area" ||
+                tableName == "faagrp_quint" ||
+                tableName == "faagrp_reg" ||
+                tableName == "faagrp_frac_reg")
                 return Val("DATAFILE") &&
                      IsTableFeasible("SATS_BASE") &&
                      IsTableFeasible("SATS_AA") &&
                      Val("FDITEMOK") && 
                     Val("FSSM_NCTGRP");
 
-            if (tableName == "faagrp_frac") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
-            if (tableName == "faagrp_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
-            if (tableName == "faagrp_frac_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
-            if (tableName == "faagrp_quint") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
-            if (tableName == "faagrp_reg") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
-            if (tableName == "faagrp_frac_reg") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK") && 
-                    Val("FSSM_NCTGRP");
-
             // The three faaitem_ tables use the faagrp_ rule without FSSM_NCTGRP.
-            if (tableName == "faaitem_summ") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK");
-
-            if (tableName == "faaitem_area") // For SATS
-                return Val("DATAFILE") &&
-                     IsTableFeasible("SATS_BASE") &&
-                     IsTableFeasible("SATS_AA") &&
-                     Val("FDITEMOK");
-
-            if (tableName == "faaitem_reg") // For SATS
+            if (tableName == "faaitem_summ" || // For SATS
+                tableName == "faaitem_area" ||
+                tableName == "faaitem_reg")
                 return Val("DATAFILE") &&
                      IsTableFeasible("SATS_BASE") &&
                      IsTableFeasible("SATS_AA") &&
